The tests never check whether a run of the installer program actually finishes. The result of the bounded wait is thrown away, and a run that overruns is left running past the end of its test and its machine-wide turn. Coverage of what the program closes is also thin. Nothing checks that every instance of a listed name is closed, that processes outside the lists survive a no-argument run, or that a run with nothing to close still ends cleanly. The suite should fail when a run hangs, never leave a hung run behind, and pin down these cases.

Today `RunProgram` starts mono on the program, calls `p.WaitForExit(30000)`, and ignores what it returns. If the program hangs on a prompt, a deadlock or a slow shutdown, the `using` block simply disposes the `Process` object after thirty seconds. The mono process keeps running. The test then goes on to its `Exited` checks and fails, or passes, for a reason unrelated to the real fault. Worse, the hung program outlives the test, and `Dispose` only kills processes whose names match the copied files in the folder. That means the leftover mono process survives past `turn.Dispose()`, when the next run on the machine takes its turn. The program closes processes by name machine-wide, so that next run could have its sleepers closed by a stray run from an earlier test.

So the first part of the work is to make the run's outcome visible and bounded. `RunProgram` will return whether the program ended within its thirty seconds. If it did not, `RunProgram` kills it before returning false, so no run escapes its test. Every call site then asserts on that result. I considered tracking the mono process in a field and killing it in `Dispose`, next to the sleepers. But that would still let the test report the wrong failure first. Settling it inside `RunProgram` keeps the cause and the check in one place, and it keeps the method static, as it is now.

I am deliberately not asserting on the exit code. Nothing I can rely on says what the program returns for an unknown switch or for "nothing to close", and guessing would pin behaviour the program never promised. Finishing within the bound is the property the thirty-second cap already implies, so that is what I check.

The second part is coverage. `SwitchClosesItsSetOnly` checks one `CreatorOSD` and one `GamingOSD`. A program that closed only the first process it found under a name would pass. I want a case with two processes under the same name, where both must end after `-c`. That needs a change to `StartNamed`. It copies sleep to `dir/name` with `File.Copy`, which throws when the target already exists. So a second call with the same name fails today before it starts anything. Reusing the existing copy when the file is already there is the smallest fix. Both processes then carry the same process name, which is exactly the situation to test. `Dispose` looks processes up by each file name in the folder, so one file covers both instances at cleanup.

`NoArgumentClosesAllSets` shows that all listed names end, but not that the no-argument run stays within its lists. A program that closed far too much would pass. The new case starts `GamingOSD` next to a copy named `QuietBystander`, runs with no argument, and requires the first to exit and the second to still be running. I keep the bystander name under fifteen characters so that the process name seen by `GetProcessesByName` matches the file name without any shortening. `QuietBystander` is fourteen. Because it is a copy in the same folder, `Dispose` kills it at the end like every other copy.

The third case is a run with nothing to close. I run both the no-argument form and `-c` with no suite processes started, and both must finish within the bound. This catches a program that waits for a process to appear or fails when a lookup comes back empty. With the new return value it is cheap to express: `Assert.True(RunProgram(""))` and `Assert.True(RunProgram("-c"))`.

Now the existing assertions. Take `SwitchClosesItsSetOnly` today with a program that hangs after closing `CreatorOSD`. `RunProgram("-c")` waits thirty seconds and returns. `Exited(creator)` is true, and `gaming.HasExited` is false. The test passes, and the hung mono process stays alive past the turn. With the new lines, the same run returns false after thirty seconds, the program is killed, and `Assert.True(RunProgram("-c"))` fails with the real cause. For a healthy run nothing changes: the program ends within a moment, `RunProgram` returns true, and the process checks run as before.

`UnknownSwitchClosesNothing` gains the same check. An unknown switch should produce a run that ends, not one that sits waiting, while `GamingOSD` still has to survive the full three-second `Exited` wait. Before, a program that hung on `-x` would make `Exited(gaming)` false, and the test would pass for the wrong reason. Now that hang fails the test.

No check gets looser. Every earlier assertion stays, and each run gains an assertion that it finished. The kill in `RunProgram` is wrapped in `try { ... } catch { }`, matching `Dispose`, because the program may exit between the timed-out wait and the kill.

The header comment says each test runs the program once with one switch. The nothing-to-close case runs it twice, and runs are now checked and killed on overrun. So that sentence needs rewording to describe one switch per run, the bounded and checked run, and the kill. The comment inside `StartNamed` about the copy's file name also gains a note that a repeated name reuses the copy. The `RunProgram` comment about the thirty-second cap stays true, and I add a summary saying what the return value means.

Timing stays reasonable. The new cases add at most a few seconds each on a healthy program: one 200 ms start per process, plus the `Exited` waits, which return as soon as the process ends. Only the bystander check relies on `HasExited` right after an earlier wait, the same pattern `SwitchClosesItsSetOnly` already uses.

@@ -2,7 +2,8 @@
  * These tests run `InstallInpoutDriver.exe` under mono next to copies of `/bin/sleep` carrying the
  * suite's process names, then check which of those processes end. The constructor takes the
  * machine-wide turn before it creates a folder for this test instance. Each test starts its named
- * processes, runs the program once with one switch, and waits for exits with bounded timeouts.
+ * processes, runs the program with one switch per run, checks that every run ends within its bound
+ * (a run that overruns is killed), and waits for exits with bounded timeouts.
  * `Dispose` kills whatever is still running under the copied names, deletes the folder, and
  * releases the turn last.
  */
@@ -38,8 +39,10 @@
         Process StartNamed(string name)
         {
             string exe = Path.Combine(dir, name);
-            // The copy's file name becomes the process name the program looks for.
-            File.Copy("/bin/sleep", exe);
+            // The copy's file name becomes the process name the program looks for; a second
+            // process under the same name reuses the copy that is already there.
+            if (!File.Exists(exe))
+                File.Copy("/bin/sleep", exe);
             // The argument "60" keeps the copy alive long enough for the test; the 200 ms pause
             // gives it time to start before the program looks for it.
             var p = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
@@ -47,13 +50,22 @@
             return p;
         }
 
-        static void RunProgram(string args)
+        /// <summary>
+        /// Runs the program once and returns whether it ended within 30 seconds. A run that
+        /// overruns is killed, so it never outlives the test that started it.
+        /// </summary>
+        static bool RunProgram(string args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallInpoutDriver.exe");
             // The path is quoted so that a base directory with spaces still reaches mono as one
             // argument; the wait is capped at 30 seconds.
             using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false }))
-                p.WaitForExit(30000);
+            {
+                if (p.WaitForExit(30000))
+                    return true;
+                try { p.Kill(); } catch { }
+                return false;
+            }
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         {
             var creator = StartNamed("CreatorOSD");
             var gaming = StartNamed("GamingOSD");
-            RunProgram("-c");
+            Assert.True(RunProgram("-c"));
             Assert.True(Exited(creator));
             // By this point `Exited(creator)` has already waited, so checking `HasExited` right
             // away is enough.
@@ -74,21 +86,51 @@
         }
 
         [Fact]
+        public void SwitchClosesEveryInstanceOfItsNames()
+        {
+            var first = StartNamed("CreatorOSD");
+            var second = StartNamed("CreatorOSD");
+            Assert.True(RunProgram("-c"));
+            Assert.True(Exited(first));
+            Assert.True(Exited(second));
+        }
+
+        [Fact]
         public void NoArgumentClosesAllSets()
         {
             var procs = new[] { StartNamed("ProductivityIntelligence"), StartNamed("CreatorOSD"), StartNamed("GamingOSD"), StartNamed("mWinDetector") };
-            RunProgram("");
+            Assert.True(RunProgram(""));
             foreach (var p in procs)
                 Assert.True(Exited(p));
+        }
+
+        [Fact]
+        public void NoArgumentLeavesOtherNamesAlone()
+        {
+            var gaming = StartNamed("GamingOSD");
+            var bystander = StartNamed("QuietBystander");
+            Assert.True(RunProgram(""));
+            Assert.True(Exited(gaming));
+            // `Exited(gaming)` has already waited, so the bystander would have ended by now too.
+            Assert.False(bystander.HasExited);
         }
 
         [Fact]
         public void UnknownSwitchClosesNothing()
         {
             var gaming = StartNamed("GamingOSD");
-            RunProgram("-x");
+            // The program still has to finish on a switch it does not know.
+            Assert.True(RunProgram("-x"));
             // This takes the full three seconds, because the process is expected to stay alive.
             Assert.False(Exited(gaming));
+        }
+
+        [Fact]
+        public void RunWithNothingToCloseFinishes()
+        {
+            // No suite process is running, so each run has nothing to find and must still end.
+            Assert.True(RunProgram(""));
+            Assert.True(RunProgram("-c"));
         }
 
         public void Dispose()
